The overlay can only be drawn on with single straight lines. Anyone marking a region of interest, a measuring contour or a target has to place every side by hand or go through a Graphics object that must be released before the next frame. Users should be able to draw open and closed point sequences, rectangles, ellipses and crosses directly, in pixel coordinates, with outlines that stay inside the given area and have no gaps at the corners. Colours must mean the same thing in every overlay member, and existing lines, fills and colour properties must give what they give today.

The drawing surface I have to work with is narrow. DrawLine takes a colour and two end points, packs the colour into an unsigned value and passes it with the coordinates to Module1.ahy. Fill does the same packing and passes the result to Module1.aho. Everything beyond a line or a full fill needs a Graphics from GetGraphics, and that object has to be handed back before the device delivers the next frame. For a frame around a region or a mark on a target that is a lot of ceremony.

The second thing I notice is how colours are handled. DrawLine, Fill and the setters of DropOutColor and FontBackColor each spell out the same expression, red in the low byte, green shifted by 8, blue by 16. The two getters spell out the reverse. Meanwhile the class already has a pair of private convert methods that do exactly these two jobs, and none of these six places uses them.

That duplication matters for this feature. Callers set DropOutColor to magenta, fill the overlay with magenta and then draw a red line from (0, 100) to (639, 100). The scheme only works if the colour given to a drawing call and the colour given to the property pack to the same number. Writing the expression a fifth time for shapes would be one more chance for them to drift apart, so I want one conversion in place before I build on it.

The values do not move. For Color.Magenta the present expression gives 255 | (255 << 16), which is 16711935, and convert gives the same. For an orange of 255, 165, 0 both give 255 + 165 * 256 = 42495. Alpha is ignored by both. In the other direction both take the low three bytes as red, green and blue, so a drop-out value of 16711935 still reads back as 255, 0, 255.

There is one small trap in the getters. convert takes a signed int, while the getters hold the native value in a uint. If the project is ever built with overflow checking, a plain cast of a value with its top bit set would throw, where today's masking does not. I therefore do that cast in an unchecked expression. The masking inside convert then discards everything above the third byte, as it does now. I could change convert to take a uint instead, but its signature is best left alone when a cast is enough.

For the shapes, the simplest base is a sequence of points. A polyline joins neighbours, a polygon also joins the last point to the first, and a rectangle and an ellipse are just polygons whose corners I compute. All of that goes through one private loop over Module1.ahy, with the colour packed once per shape. The alternative is to implement the shapes on top of GetGraphics and let System.Drawing do the work. I reject it because it takes and releases the graphics on every call, and it would collide with a caller who already has one in hand. Staying on the call that DrawLine uses means shapes and lines come out of the same routine.

The detail I care about most is the end point of a line. I do not know whether Module1.ahy paints its last pixel, and that has to be checked. Many line routines leave it out. So closed shapes are built as one ring in which every corner is the start of some segment, and the corners are then painted under either convention. An open polyline simply ends the way DrawLine ends. The cross gets four arms drawn from the centre outwards, so whatever happens at an arm's tip happens on all four sides alike.

Rectangles need a decision about size. System.Drawing's own outline runs through x + width, one pixel beyond the area the rectangle describes. On an overlay laid over an image that is awkward, because a frame for the full image would lose its right and bottom sides. I use the outermost pixels inside the area instead. A rectangle at (0, 0) of 640 by 480 has its corners at (0, 0), (639, 0), (639, 479) and (0, 479). That fits the way callers already address the last column as 639. The comment on the method has to say this plainly, since people will arrive with the other convention in mind.

A rectangle with zero or negative width or height contains no pixels, so nothing is drawn for it, and the ellipse follows the same rule. A sequence with no point or a single point also draws nothing, because there is no segment to draw. A one by one rectangle becomes four segments of zero length at the same pixel. Whether that pixel lights up depends on Module1.ahy, and I accept that instead of inventing a special case.

The ellipse is approximated by short lines, so I need enough of them to look round without flooding the native side. With n segments the chord of a circle of radius r strays from the arc by about r * pi^2 / (2 * n^2). Choosing n as pi * sqrt(2 * r) keeps that near a quarter of a pixel. I work per quarter, so it is a fourth of that number, rounded up and never below one. Bounds of 101 by 101 have a radius of 50, which gives 7.85 and therefore 8 steps per quarter.

Rounding each point of a full turn separately can make the outline lopsided by a pixel, especially with an even width, where the centre falls between two pixels. I compute only the quarter from the right extreme to the bottom one and mirror it. In the 101 by 101 case the point at 45 degrees is (85, 85) and its mirrors use 15. With 100 by 100 the lowest point lands at x = 50 and its mirror at 49, two neighbouring pixels on the bottom row. The right extreme is always the last column of the bounds and never the one after.

I round relative to the left and top edge of the bounds, not on absolute coordinates. Otherwise the same ellipse moved by one pixel could change its shape, because ties round to the even number. Mirroring also means each quarter contributes both of its end points, so with an odd size two neighbouring points in the ring coincide. That costs four segments of zero length per ellipse, drawn over pixels which are painted anyway.

For existing callers nothing is supposed to change. DrawLine still makes exactly one native call with the same colour and the same coordinates in the same order, and Fill and the two colour properties keep their calls as well. The new methods are additional public members. An instance member named like one of them in another part of this partial class would clash, which probably is not the case but is worth a build with LEGACY_V32 defined.

Tests should pin down the geometry, not the look. A three-point polyline gives two segments and a three-point polygon gives three, ending at the first point. The 640 by 480 rectangle never reaches column 640 or row 480, and an empty one gives no segments. For ellipses I would check that every point lies inside the bounds, that all four extremes are touched, and that mirroring the set of points leaves it unchanged for an odd and an even size. A round trip of magenta and orange through DropOutColor and FontBackColor covers the colour side.

@@ -78,10 +78,88 @@
         /// <param name="y1">End point y.</param>
         public unsafe void DrawLine(System.Drawing.Color clr, int x0, int y0, int x1, int y1)
         {
-            uint Color;
-
-            Color = ((uint)clr.R | ((uint)(((uint)clr.G|((uint)clr.B) << 8) << 8)));
-            BRARERIX.Imaging.Module1.ahy(BRARERIX.Imaging.Module1.aag(m_ppOverlayBitmap),Color, x0, y0, x1, y1);
+            BRARERIX.Imaging.Module1.ahy(BRARERIX.Imaging.Module1.aag(m_ppOverlayBitmap),(uint)convert(clr), x0, y0, x1, y1);
+        }
+
+        /// <summary>
+        /// Draws connected lines through the specified points into the overlay bitmap.
+        /// </summary>
+        /// <param name="clr">Color of the lines.</param>
+        /// <param name="points">Points to connect, in drawing order.</param>
+        /// <remarks>
+        /// Nothing is drawn for less than two points.
+        /// </remarks>
+        public void DrawPolyline(System.Drawing.Color clr, params System.Drawing.Point[] points)
+        {
+            draw_segments((uint)convert(clr), points, false);
+        }
+
+        /// <summary>
+        /// Draws the outline of a polygon into the overlay bitmap. The last point is connected to the first one.
+        /// </summary>
+        /// <param name="clr">Color of the outline.</param>
+        /// <param name="points">Corners of the polygon, in drawing order.</param>
+        /// <remarks>
+        /// Nothing is drawn for less than two points.
+        /// </remarks>
+        public void DrawPolygon(System.Drawing.Color clr, params System.Drawing.Point[] points)
+        {
+            draw_segments((uint)convert(clr), points, true);
+        }
+
+        /// <summary>
+        /// Draws the outline of a rectangle into the overlay bitmap.
+        /// </summary>
+        /// <param name="clr">Color of the outline.</param>
+        /// <param name="rect">Area to be framed.</param>
+        /// <remarks>
+        /// The outline uses the outermost pixels inside of rect, so the column rect.Right and the
+        /// row rect.Bottom are not touched. Nothing is drawn for an empty area.
+        /// </remarks>
+        public void DrawRectangle(System.Drawing.Color clr, System.Drawing.Rectangle rect)
+        {
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+
+            int right = rect.Right - 1;
+            int bottom = rect.Bottom - 1;
+            DrawPolygon(clr,
+                new System.Drawing.Point(rect.Left, rect.Top),
+                new System.Drawing.Point(right, rect.Top),
+                new System.Drawing.Point(right, bottom),
+                new System.Drawing.Point(rect.Left, bottom));
+        }
+
+        /// <summary>
+        /// Draws the outline of an ellipse into the overlay bitmap.
+        /// </summary>
+        /// <param name="clr">Color of the outline.</param>
+        /// <param name="bounds">Area the ellipse is fitted into.</param>
+        /// <remarks>
+        /// The outline touches the outermost pixels inside of bounds. Nothing is drawn for an empty area.
+        /// </remarks>
+        public void DrawEllipse(System.Drawing.Color clr, System.Drawing.Rectangle bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            DrawPolygon(clr, ellipse_points(bounds));
+        }
+
+        /// <summary>
+        /// Draws an upright cross into the overlay bitmap.
+        /// </summary>
+        /// <param name="clr">Color of the cross.</param>
+        /// <param name="x">Center x.</param>
+        /// <param name="y">Center y.</param>
+        /// <param name="size">Length of each of the four arms.</param>
+        public void DrawCross(System.Drawing.Color clr, int x, int y, int size)
+        {
+            // All arms start at the center, so they are equally long on every side.
+            DrawLine(clr, x, y, x - size, y);
+            DrawLine(clr, x, y, x + size, y);
+            DrawLine(clr, x, y, x, y - size);
+            DrawLine(clr, x, y, x, y + size);
         }
 
         /// <summary>
@@ -91,17 +169,12 @@
         {
             get
             {
-                uint Color;
-                Color = BRARERIX.Imaging.Module1.ahs(BRARERIX.Imaging.Module1.aag(m_ppOverlayBitmap));
-                return System.Drawing.Color.FromArgb((int)(Color & 255), (int)((Color >> 8)&255), (int)((Color>>16)&255));
-            }
-
-            set
-            {
-                uint Color;
-                System.Drawing.Color clr = value;
-                Color = ((uint)clr.R | ( (uint)(((uint)clr.G | ((uint)clr.B) << 8) << 8) ));
-                BRARERIX.Imaging.Module1.ahr(BRARERIX.Imaging.Module1.aag(m_ppOverlayBitmap),Color);
+                return convert(unchecked((int)BRARERIX.Imaging.Module1.ahs(BRARERIX.Imaging.Module1.aag(m_ppOverlayBitmap))));
+            }
+
+            set
+            {
+                BRARERIX.Imaging.Module1.ahr(BRARERIX.Imaging.Module1.aag(m_ppOverlayBitmap),(uint)convert(value));
             }
         }
 
@@ -128,9 +201,7 @@
         /// <param name="clr">Color, the overlay will be filled with.</param>
         public unsafe void Fill(System.Drawing.Color clr)
         {
-            uint Color;
-            Color = ((uint)clr.R | ((uint)(((uint)clr.G | ((uint)clr.B) << 8) << 8)));
-            BRARERIX.Imaging.Module1.aho(BRARERIX.Imaging.Module1.aag(m_ppOverlayBitmap),Color);
+            BRARERIX.Imaging.Module1.aho(BRARERIX.Imaging.Module1.aag(m_ppOverlayBitmap),(uint)convert(clr));
         }
 
         /// <summary>
@@ -155,17 +226,12 @@
         {
             get
             {
-                uint Color;
-                Color = BRARERIX.Imaging.Module1.ahl(BRARERIX.Imaging.Module1.aag(m_ppOverlayBitmap));
-                return System.Drawing.Color.FromArgb((int)(Color & 255), (int)((Color >> 8)&255), (int)((Color>>16)&255));
-            }
-
-            set
-            {
-                uint Color;
-                System.Drawing.Color clr = value;
-                Color = ((uint)clr.R | ((uint)(((uint)clr.G | ((uint)clr.B) << 8) << 8)));
-                BRARERIX.Imaging.Module1.ahk(BRARERIX.Imaging.Module1.aag(m_ppOverlayBitmap),Color);
+                return convert(unchecked((int)BRARERIX.Imaging.Module1.ahl(BRARERIX.Imaging.Module1.aag(m_ppOverlayBitmap))));
+            }
+
+            set
+            {
+                BRARERIX.Imaging.Module1.ahk(BRARERIX.Imaging.Module1.aag(m_ppOverlayBitmap),(uint)convert(value));
             }
 
         }
@@ -247,10 +313,61 @@
             }
 
         }
+
+        // Connects neighbouring points. In a closed sequence every point is the start of
+        // a line, so the corners are drawn even if a line leaves out its end point.
+        unsafe void draw_segments(uint Color, System.Drawing.Point[] points, bool closed)
+        {
+            for (int i = 1; i < points.Length; i++)
+            {
+                BRARERIX.Imaging.Module1.ahy(BRARERIX.Imaging.Module1.aag(m_ppOverlayBitmap),Color,
+                    points[i - 1].X, points[i - 1].Y, points[i].X, points[i].Y);
+            }
+
+            if (closed && points.Length > 1)
+            {
+                System.Drawing.Point last = points[points.Length - 1];
+                BRARERIX.Imaging.Module1.ahy(BRARERIX.Imaging.Module1.aag(m_ppOverlayBitmap),Color,
+                    last.X, last.Y, points[0].X, points[0].Y);
+            }
+        }
+
+        // Returns the corners of a polygon that approximates the ellipse inside of bounds.
+        // Only one quarter is calculated, the others are mirrored to keep the outline symmetric.
+        static System.Drawing.Point[] ellipse_points(System.Drawing.Rectangle bounds)
+        {
+            int right = bounds.Right - 1;
+            int bottom = bounds.Bottom - 1;
+            double rx = (bounds.Width - 1) / 2.0;
+            double ry = (bounds.Height - 1) / 2.0;
+
+            // Lines per quarter, chosen to stay within about 1/4 pixel of the exact curve.
+            double lines = System.Math.PI * System.Math.Sqrt(2.0 * System.Math.Max(rx, ry)) / 4.0;
+            int steps = System.Math.Max(1, (int)System.Math.Ceiling(lines));
+
+            System.Drawing.Point[] points = new System.Drawing.Point[4 * (steps + 1)];
+            for (int i = 0; i <= steps; i++)
+            {
+                double angle = i * System.Math.PI / (2.0 * steps);
+                int x = bounds.Left + (int)System.Math.Round(rx + rx * System.Math.Cos(angle));
+                int y = bounds.Top + (int)System.Math.Round(ry + ry * System.Math.Sin(angle));
+                int mirroredX = bounds.Left + right - x;
+                int mirroredY = bounds.Top + bottom - y;
+
+                points[i] = new System.Drawing.Point(x, y);
+                points[2 * steps + 1 - i] = new System.Drawing.Point(mirroredX, y);
+                points[2 * steps + 2 + i] = new System.Drawing.Point(mirroredX, mirroredY);
+                points[4 * steps + 3 - i] = new System.Drawing.Point(x, mirroredY);
+            }
+            return points;
+        }
+
+        // Converts a native color (red in the low byte, then green, then blue).
         System.Drawing.Color convert(int clr){
             return System.Drawing.Color.FromArgb((clr & 255), ((clr >> 8)&255), ((clr>>16)&255));
         }
 
+        // Converts to a native color (red in the low byte, then green, then blue). Alpha is ignored.
         int convert(System.Drawing.Color clr)
         {
             return clr.R | ((((clr.G|((clr.B) << 8)) << 8)));
